The chapter panel slides out and back in at constant speed, so it starts and stops abruptly, and only the durations can be tuned. Let designers shape the motion of each slide separately in the inspector. Panels nobody adjusts should keep moving as they do now.

Both halves of the slide are plain linear interpolation. The exit loop multiplies startPos - midPosition by _elapse / exitDuration, and the enter loop does the same from startPos2 to midPosition with enterDuration. The only controls over timing are the public enterDuration and exitDuration, 0.3 and 0.2 by default. Changing them makes the panel faster or slower but never softens the start or the stop.

I want one AnimationCurve per phase, declared beside the durations so they show up in the inspector the same way. A single shared curve would be smaller, but leaving and arriving usually call for opposite shapes: speeding up on the way out, slowing down on the way in. Hard-coding a smoothstep would alter the motion for everybody and still leave nothing to tune. Each curve takes the elapsed share of its phase and returns the share of the distance, and it defaults to a straight line from (0, 0) to (1, 1), so untouched panels keep the present motion apart from float rounding.

Take midPosition at x 0 and startPos at x -1000, with _elapse 0.1 of exitDuration 0.2. Today x is -500, and with the default curve it is still -500. With a curve that returns 0.25 at 0.5, x becomes -250, so the panel leaves gently. On the way in, from startPos2 at x 1000 with _elapse 0.15 of 0.3, x is 500 today; a curve returning 0.75 at 0.5 puts it at 250.

The loop conditions stay on _elapse, so a curve cannot lengthen a phase, and a zero duration still skips its loop before any division. A curve may overshoot 1 or end elsewhere; the assignments to startPos2 and midPosition after the loops still settle the panel, though a badly ended curve shows a visible jump. The comments that speak of a linear step and of ending short of the middle need rewording for that reason. A test should pin the halfway positions under the default curves, the same positions under a bent curve, and the final rest at midPosition even when enterCurve does not end at 1.

@@ -20,6 +20,16 @@
     public Vector2 rightPosition;
     public float enterDuration = 0.3f;
     public float exitDuration = 0.2f;
+    /// <summary>
+    /// Shapes the slide out. Time 0 to 1 is the elapsed share of exitDuration; value 0 is the
+    /// middle and 1 the exit side. The default line moves at constant speed.
+    /// </summary>
+    public AnimationCurve exitCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Shapes the slide back in. Time 0 to 1 is the elapsed share of enterDuration; value 0 is the
+    /// side the panel comes from and 1 the middle. The default line moves at constant speed.
+    /// </summary>
+    public AnimationCurve enterCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     [SerializeField]
     private Label _chapterNumLabel;
@@ -114,10 +124,10 @@
 
         while (_elapse < exitDuration)
         {
-            // Linear step from the middle toward the exit side. With exitDuration 0.2 and _elapse
-            // 0.1, the panel sits halfway. The last frame stops short of the end, and the jump to
-            // startPos2 below covers that gap.
-            _rectTrans.anchoredPosition = midPosition + (startPos - midPosition) * _elapse / exitDuration;
+            // Step from the middle toward the exit side, shaped by exitCurve. With the default
+            // curve, exitDuration 0.2 and _elapse 0.1, the panel sits halfway. The last frame need
+            // not land on the end, and the jump to startPos2 below covers that gap.
+            _rectTrans.anchoredPosition = midPosition + (startPos - midPosition) * exitCurve.Evaluate(_elapse / exitDuration);
             _elapse += Time.deltaTime;
             yield return null;
         }
@@ -143,12 +153,12 @@
 
         while (_elapse < enterDuration)
         {
-            _rectTrans.anchoredPosition = startPos2 + (midPosition - startPos2) * _elapse / enterDuration;
+            _rectTrans.anchoredPosition = startPos2 + (midPosition - startPos2) * enterCurve.Evaluate(_elapse / enterDuration);
             _elapse += Time.deltaTime;
             yield return null;
         }
 
-        // Snaps to the exact middle, because the loop's final step ends short of it.
+        // Snaps to the exact middle, because the loop's final step need not land on it.
         _rectTrans.anchoredPosition = midPosition;
         _isChanging = false;
     }
